Adjusting the right foot plate of a corner cutaway cabinet does nothing today: the request is accepted and the board never changes. It should resize by the given amount and stay flush with the cabinet's left edge. Cabinets lacking that board should remain unaffected.

CornerCutawayCabinetHandle already has a RightFootPlate case that passes Box014, the cabinet scale and the cabinet collider to AdjustRFPSpace. That method only returns null, so fix is dropped and the board keeps its scale and position. The dispatch is in place, and what is missing is the resize itself. The left foot plate has its own adjuster, AdjustLFPSpace, which probably holds its board against the cabinet's right edge, so the natural counterpart is to hold this one against the left edge. That pairing of sides still has to be checked against a real model.

I add fix to the local x scale, then work out where the centre must lie for the left edges to coincide: half the board's width minus half the cabinet's width, both including the cabinet scale. I move the board only by the difference between that offset and its present offset along the cabinet's right axis. Assigning a fresh position and restoring world y and z would be shorter, but on a cabinet turned about its vertical axis the right axis has a z component, and restoring z would lose part of the move. Working along the axis keeps height and depth intact whichever way the cabinet faces.

Take an unrotated cabinet at the origin with scale 1 and collider width 1, and a board with scale 1 and collider width 0.5. With fix 0.2 the board now stays 0.5 wide; afterwards its scale is 1.2, its width 0.6 and its centre offset -0.2, so it spans -0.5 to 0.1. With cabinet scale 2 and fix -0.2, the board's scale becomes 0.8, its width 0.8 and its offset -0.6, so it spans -1 to -0.2.

A missing Box014 is harmless today because the stub never touches the board, so the case has to skip the call when there is none, or a quiet request would start to throw. The handler ignores the returned collider, so returning a real one affects nothing there. I set no minimum width, so a large negative fix can still shrink the board past zero. Tests should pin the two examples, a cabinet rotated by 90 degrees, and a cabinet without the board. ClosetScale and YiGui_BanJianDownLoad call only RefreshFrameParameter, which this work leaves alone.

@@ -391,7 +391,10 @@
                 BoxCollider Box013_bc = AdjustLFPSpace(fix, Box013, obj_scale, obj_bc);
                 break;
             case AdjustBoard.RightFootPlate:
-                AdjustRFPSpace(fix, Box014, obj_scale, obj_bc);
+                if (Box014 != null)
+                {
+                    AdjustRFPSpace(fix, Box014, obj_scale, obj_bc);
+                }
                 break;
             case AdjustBoard.LeftCornerPlate:
                 AdjustLCPSpace(fix, Box001, obj_scale, obj_bc);
@@ -431,10 +434,27 @@
 
         return board_bc;
     }
+    /// <summary>
+    /// Adds fix to the board's x scale and slides the board along the cabinet's right axis so its
+    /// left edge stays flush with the left edge of the cabinet that owns obj_bc, then returns the
+    /// board's collider.
+    /// </summary>
     private static BoxCollider AdjustRFPSpace(float fix, GameObject board, Vector3 obj_scale, BoxCollider obj_bc)
     {
-
-        return null;
+        BoxCollider board_bc = board.GetComponent<BoxCollider>();
+        Vector3 board_scale = board.transform.localScale;
+        board_scale.x = board_scale.x + fix;
+        board.transform.localScale = board_scale;//改变板的尺寸
+
+        Transform cabinet = obj_bc.transform;
+        // Wanted centre offset along the right axis; negative while the board is narrower than the
+        // cabinet.
+        float offset = board_scale.x * board_bc.size.x * 0.5f * obj_scale.x - obj_scale.x * obj_bc.size.x * 0.5f;
+        // Only the part along the right axis changes, so height and depth stay as they were.
+        float current = Vector3.Dot(board.transform.position - cabinet.position, cabinet.right);
+        board.transform.position += cabinet.right * (offset - current);
+
+        return board_bc;
     }
     private static BoxCollider AdjustLCPSpace(float fix, GameObject board, Vector3 obj_scale, BoxCollider obj_bc)
     {
